The question dialog always lays out the message in a fixed 368 by 72 pixel area, and the dialog itself never changes size. Callers build the message from a file name plus a localized sentence, so a long path or a longer translation gets cut off, and the user has to answer Yes or No to a question they cannot fully read. The dialog should grow to fit its message: wider for long lines up to a sensible limit, taller for wrapped text, with the buttons moving below the text. Short messages should look exactly as they do now.

Today the constructor calls InitializeComponent and then only assigns the caller's string to m_messageLabel.Text. The designer code places the label at (16, 16) with a size of 368 by 72, puts Yes at (200, 96) and No at (296, 96), both 88 by 28, and sets the client size to 400 by 136. Nothing runs after the text is assigned, so the label keeps its fixed box whatever it holds. A label in this box wraps words and then clips whatever does not fit vertically. The program builds one of its messages as m_strFileName followed by a space and the IDS_SAVE_SAME_FILENAME resource string. A full path on its own can be wider than 368 pixels, and once it wraps together with the sentence, the last lines, usually the actual question, can end up below the 72 pixel limit.

What I want is a layout step that runs once, right after the text is set. It measures the message, sizes the label, moves the two buttons under it and resizes the dialog. I am not touching InitializeComponent. That block is designer territory and should keep describing the default layout. The new step derives the button positions and client size from the controls' current positions and sizes instead of repeating the designer coordinates. I also keep FormBorderStyle.FixedDialog. The user still cannot drag the dialog bigger, so the dialog has to choose a size that works by itself.

The code suggests another route, turning on AutoSize for the label. That grows the label along a single line and does not wrap, so a long path would push the dialog off the screen. I would also still have to move the buttons and resize the form by hand. Measuring explicitly with Graphics.MeasureString on the label's own font avoids both problems. It is available to a form already using System.Drawing, and it gives me wrapping at a chosen width. I get the Graphics from m_messageLabel.CreateGraphics() inside a using block so it is released right away.

The measurement happens in two passes. The first pass has no layout width. It returns the width of the widest line, and explicit line breaks still count. I clamp that width between MinMessageWidth (368, today's width) and MaxMessageWidth (560). The lower bound keeps short messages from shrinking the dialog. The upper bound keeps long paths from producing a very wide window. The second pass measures with that width, so the height reflects the wrapping the label will actually do. The height gets MinMessageHeight (72) as a floor. Its ceiling is half the height of the screen working area returned by Screen.GetWorkingArea(this). That keeps a pathological message from making the dialog taller than the screen. Text beyond that point would still clip, but that is far past anything the resource strings produce.

The buttons keep their current relationship to the label. They sit a fixed gap of 8 below it, No is right-aligned with the label's right edge, and Yes sits 8 to the left of No. The client size is the label's right edge plus a 16 pixel margin, and the bottom of No plus a 12 pixel margin. I checked these constants against the designer values so the default case reproduces the current layout exactly. The label bottom is 16 + 72 = 88, so the buttons land at 96. No's left edge is 384 - 88 = 296, and Yes's is 296 - 8 - 88 = 200. The client width is 384 + 16 = 400 and the height is 96 + 28 + 12 = 136. Those are the positions and sizes the designer sets.

Here are two example inputs. A short message such as the invalid-application string, which fits on one or two lines within 368 pixels, measures under both bounds. It gets the 368 by 72 label and the 400 by 136 dialog, identical to today. Now take a long file name whose single-line width measures around 700 pixels. Today it wraps inside 368 pixels and anything past 72 pixels of height is hidden. With the new step the label becomes 560 wide. If the wrapped text then measures, say, 117 pixels tall, the label is 560 by 117 and the buttons move to a top of 16 + 117 + 8 = 141. No sits at x 16 + 560 - 88 = 488 and Yes at 392. The client size becomes 592 by 181, and the whole message is visible.

The edge cases are mostly harmless. An empty message measures to nothing, so the minimums give the default layout. A null message is turned into an empty Text by the label, so it falls into the same case. Calling CreateGraphics in the constructor forces the label's handle to be created early, which WinForms allows. The form has no position yet at that point, so GetWorkingArea probably reports the primary screen. Once the form is shown, StartPosition.CenterParent centres the already-sized dialog over its owner, which is the reason to size it in the constructor rather than in a Load handler.

Callers are unaffected in every other respect. They still construct Form3 with one string and read bYes after the dialog closes. The Yes button's DialogResult, its click handler setting bYes, and CancelButton pointing at No are all untouched, so Escape and No still leave bYes false. The file header says the dialog is fixed-size, which is no longer accurate once the size depends on the message, so that comment needs correcting to say the border is fixed and the size follows the message.

A test should pin two things. A short message must leave the client size at 400 by 136 and the buttons at (200, 96) and (296, 96). A message with many long words must produce a label no wider than 560 and no shorter than its measured wrapped height, with both buttons below the label's bottom edge and inside the client area.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size dialog that shows a caller-given message with Yes and No buttons. Yes closes
+ * Builds a fixed-border dialog that shows a caller-given message with Yes and No buttons. The dialog
+ * is sized to fit the message, within width and screen limits, before it is shown. Yes closes
  * it with DialogResult.Yes and also sets bYes through its click handler. No, or Escape through
  * CancelButton, closes it with DialogResult.No and leaves bYes false.
  */
@@ -20,6 +21,13 @@
         private System.Windows.Forms.Button m_noButton;
         // True only after Yes was pressed.
         public bool bYes = false;
+        // Layout limits used when fitting the dialog to its message.
+        private const int MessageMargin = 16;
+        private const int MinMessageWidth = 368;
+        private const int MaxMessageWidth = 560;
+        private const int MinMessageHeight = 72;
+        private const int ButtonGap = 8;
+        private const int BottomMargin = 12;
         #endregion
 
         #region Constructor
@@ -27,6 +35,39 @@
         {
             InitializeComponent();
             m_messageLabel.Text = message;
+            FitToMessage();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Sizes the message label to its text, moves the buttons below it and resizes the
+        /// dialog around both. Short messages keep the default layout.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int labelWidth;
+            int labelHeight;
+            using (Graphics graphics = m_messageLabel.CreateGraphics())
+            {
+                // Unwrapped width of the widest line decides how wide the label may grow.
+                SizeF unwrapped = graphics.MeasureString(m_messageLabel.Text, m_messageLabel.Font);
+                labelWidth = Math.Min(MaxMessageWidth, Math.Max(MinMessageWidth, (int)Math.Ceiling(unwrapped.Width)));
+                SizeF wrapped = graphics.MeasureString(m_messageLabel.Text, m_messageLabel.Font, labelWidth);
+                labelHeight = Math.Max(MinMessageHeight, (int)Math.Ceiling(wrapped.Height));
+            }
+
+            int maxLabelHeight = Screen.GetWorkingArea(this).Height / 2;
+            if (labelHeight > maxLabelHeight)
+            {
+                labelHeight = maxLabelHeight;
+            }
+
+            m_messageLabel.Size = new Size(labelWidth, labelHeight);
+            int buttonTop = m_messageLabel.Bottom + ButtonGap;
+            m_noButton.Location = new Point(m_messageLabel.Right - m_noButton.Width, buttonTop);
+            m_yesButton.Location = new Point(m_noButton.Left - ButtonGap - m_yesButton.Width, buttonTop);
+            this.ClientSize = new Size(m_messageLabel.Right + MessageMargin, m_noButton.Bottom + BottomMargin);
         }
         #endregion
 
